A space cannon's burst keeps only one impact countdown, so a beam fired before the previous one lands restarts it. Whenever the shots are spaced closer together than the impact delay, earlier beams are drawn but never explode. A zero impact delay, zero spacing or zero wind-up stalls the burst or skips the explosion. Calling Fire again mid-burst only fires the shots left from the old burst.

Wanted: every beam in a burst explodes on its own, its impact delay after it was fired. Calling Fire restarts a full burst. Zero timings behave sensibly instead of stalling.

Today the cannon's burst runs on two float timers in Update. `_timeBeforeShotTimer` counts down to the next shot. When it crosses zero, Update sets `_timeOfShotTimer = _timeOfShot` and calls VisualFire, which spawns the beam, bumps `_nrShotsFired` and re-arms `_timeBeforeShotTimer` with `_nextShotTime` until the burst is done. A second block then counts `_timeOfShotTimer` down and calls ExplosionFire when it reaches zero. The comment next to the assignment already admits the weakness: there is a single impact countdown, and a new shot restarts it.

That weakness decides how many explosions a burst produces. Take `_timeBeforeFire` 1, `_nextShotTime` 0.3, `_timeOfShot` 0.5 and three shots. The beams go out at about 1.0, 1.3 and 1.6 seconds. The countdown started at 1.0 is overwritten at 1.3, and that one is overwritten at 1.6. Only one explosion happens, around 2.1. Three beams are drawn and only the last one hits anything. With the default 0.5 and 0.5, it works, but only because of block order. The countdown is set and then reduced once in the same frame, so it finishes one frame before the next shot would reset it. The behaviour hangs on that one frame.

There are smaller stalls in the same logic. Both blocks only run while their timer is above zero. A `_timeOfShot` of 0 sets the countdown to 0, and the `_timeOfShotTimer > 0` check never lets it explode. A `_nextShotTime` of 0 makes VisualFire re-arm the shot timer to 0, so the burst halts after the first beam. `_nrShotsFired` is then left at 1, and the next Fire continues from that count. A `_timeBeforeFire` of 0 means Fire arms nothing, and the cannon never shoots. Fire also never resets `_nrShotsFired`. A Fire that arrives mid-burst restarts the wind-up, but then fires only the shots the old burst had left.

The fix I want is to give each beam its own countdown. I will keep a `List<float>` of pending impact times, oldest first, and add one entry per shot fired by the burst. Every frame each entry counts down, and each one that reaches zero is removed and produces one ExplosionFire. A List needs `System.Collections.Generic`, so that import comes along.

I also considered a coroutine per shot, since the file already runs ScaleEffect as a coroutine. I prefer plain timers here. Update already returns early while `GameManager.Instance.GameIsPaused` is set, so list entries freeze during pause with no extra code. A coroutine would need the same pause check that ScaleEffect has, and stopping or inspecting a set of running coroutines is clumsier than reading a list. A fixed ring of a few timers would cap the burst length, and `_nrofShotsToFire` is a free inspector value.

The burst scheduling changes too, so that the zero cases stop stalling. Instead of using "timer above zero" as the signal that a burst is running, I will add a `_burstInProgress` flag. Fire sets it, resets `_nrShotsFired` to 0 and arms the wind-up. While the flag is set, Update subtracts the frame time and fires shots in a loop as long as the timer is at or below zero. Each shot carries how late it is, `-_timeBeforeShotTimer`. That lateness comes off both its impact countdown and the next interval, so a long frame neither drops shots nor lets the spacing drift later. The loop ends because every shot increases `_nrShotsFired`, and the branch that reaches `_nrofShotsToFire` clears the flag. This also holds when `_nrofShotsToFire` is 0 or less, since the first shot already lands in that branch.

Order inside Update matters, because the old code's accidental one-frame lead came from block order. I will count down the existing impact entries first, then fire any due shots, and only then resolve impacts at or below zero. A shot fired this frame queues `_timeOfShot - lateBy`. That value already accounts for this frame, so it must not be reduced again. A `_timeOfShot` of 0 then gives an entry of 0 or less, which explodes in the same frame. The resolve loop removes by index and only advances when it keeps an entry, so several impacts due together all explode, in the order they were queued.

VisualFire is public, so it keeps its name and what a direct call does today. A direct call still spawns a beam, counts it and lets the burst continue. It still queues no explosion, just as the old external path never set the countdown. Its body moves into a private LaunchBeam that takes the lateness. VisualFire calls it with 0. A private FireShot queues the impact and then launches the beam, and only the burst loop calls it. When LaunchBeam re-arms the interval it also sets `_burstInProgress`, so a direct VisualFire mid-count resumes the burst as the re-armed timer did before. The final shot clears the flag and resets the count, as it does now.

With the example above, the new lines give explosions near 1.5, 1.8 and 2.1, one per beam. With `_nextShotTime` 0, all three beams leave in the frame the wind-up ends, and three explosions follow `_timeOfShot` later. With `_timeBeforeFire` 0, the first shot goes out on the next unpaused frame instead of never.

A Fire during a burst now starts a full burst again, because it zeroes `_nrShotsFired`. It does not clear the pending impacts. Beams already in the air still land, which matches what the player has seen. Fire still arms the burst even when `_laserSettings` is null, as it does now; only the laser, marker and audio stay inside that check.

Some things stay as they are. The laser timer from Start and its shutdown branch, which deactivates the particle objects and shrinks the marker, are untouched. ExplosionFire is unchanged: a late impact after the laser has turned off reactivates and replays the particles, as any impact does now. ScaleEffect and the audio calls are unchanged. The class summary already promises that each beam explodes `_timeOfShot` after it is shot, which becomes true. I will extend it to mention the restart on Fire. The comment about the single countdown goes away with the countdown.

One risk is the removed `_timeOfShotTimer` field. A test that adds the component and sets private fields by reflection would probably need updating. The public surface, meaning Fire, VisualFire, ExplosionFire, SetTrapScript and Shot1, stays the same. The trap keeps an array of cannons and probably only calls Fire and SetTrapScript.

Tests should pin these down. A burst with spacing shorter than the impact delay must produce one ExplosionFire per shot. A zero impact delay must still explode. A zero spacing must fire the whole burst, and a zero wind-up must fire at all. A second Fire mid-burst must yield a full count of new shots while earlier impacts still land. Pausing must freeze both the shot and the impact countdowns.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One cannon. Fire shows a laser sight and grows the target marker. After _timeBeforeFire it
 /// shoots _nrofShotsToFire beams, _nextShotTime apart, and each explodes _timeOfShot after it is
-/// shot.
+/// shot. Every beam keeps its own impact countdown, so beams fired closer together than
+/// _timeOfShot all explode. Fire during a burst starts a full burst again.
 /// </summary>
 public class SpaceCannon : MonoBehaviour
 {
@@ -25,7 +27,10 @@
 
     private float _laserTime;
     private float _timeBeforeShotTimer;
-    private float _timeOfShotTimer;
+    // True from Fire until the last shot of the burst has been fired.
+    private bool _burstInProgress;
+    // Time left before each burst shot already fired reaches its target, oldest first.
+    private readonly List<float> _pendingImpactTimers = new List<float>();
 
     [SerializeField]
     private float _projectileExplosionRadius = 15;
@@ -103,31 +108,45 @@
             }
         }
 
-        // VisualFire sets this timer again for the next shot until the burst is complete.
-        if (_timeBeforeShotTimer > 0)
+        // Impacts already in flight count down first, so a shot fired in this frame is not also
+        // shortened by this frame's time.
+        for (int i = 0; i < _pendingImpactTimers.Count; i++)
+        {
+            _pendingImpactTimers[i] -= Time.deltaTime;
+        }
+
+        // The burst keeps going until every shot has been fired. A long frame can make several
+        // shots due at once; each is fired, and how late it is carries over into its impact and
+        // the next interval so the spacing does not drift.
+        if (_burstInProgress)
         {
             _timeBeforeShotTimer -= Time.deltaTime;
-            if (_timeBeforeShotTimer <= 0)
-            {
-                // There is a single impact countdown. A new shot fired before the previous
-                // countdown ends restarts it.
-                _timeOfShotTimer = _timeOfShot;
-                VisualFire();
-            }
-        }
-
-        if (_timeOfShotTimer > 0)
-        {
-            _timeOfShotTimer -= Time.deltaTime;
-            if (_timeOfShotTimer <= 0)
-            {
+            while (_burstInProgress && _timeBeforeShotTimer <= 0)
+            {
+                FireShot(-_timeBeforeShotTimer);
+            }
+        }
+
+        // Every shot explodes on its own, even when the next shot was fired before it landed.
+        for (int i = 0; i < _pendingImpactTimers.Count;)
+        {
+            if (_pendingImpactTimers[i] <= 0)
+            {
+                _pendingImpactTimers.RemoveAt(i);
                 ExplosionFire();
             }
+            else
+            {
+                i++;
+            }
         }
     }
     public void Fire()
     {
+        // A Fire during a burst starts a full burst again; shots already fired still land.
         _timeBeforeShotTimer = _timeBeforeFire;
+        _nrShotsFired = 0;
+        _burstInProgress = true;
         if (_laserSettings != null)
         {
             _laserSettings.Activate(true);
@@ -140,6 +159,19 @@
     }
     public void VisualFire()
     {
+        LaunchBeam(0f);
+    }
+
+    // Queues the impact of one burst shot and launches its beam. lateBy is how far past its due
+    // time the shot is fired, and is taken off both the impact countdown and the next interval.
+    private void FireShot(float lateBy)
+    {
+        _pendingImpactTimers.Add(_timeOfShot - lateBy);
+        LaunchBeam(lateBy);
+    }
+
+    private void LaunchBeam(float lateBy)
+    {
         GameObject go = Instantiate(Shot1, transform.position, Quaternion.LookRotation((_targetPositionObj.transform.position - transform.position)));
         go.GetComponent<BeamParam>().SetBeamParam(beamParam);
         AudioManager.Instance.PlayTrapLazerFire(ref _targetPositionObj);
@@ -147,12 +179,14 @@
 
         if (_nrShotsFired < _nrofShotsToFire)
         {
-            _timeBeforeShotTimer = _nextShotTime;
+            _timeBeforeShotTimer = _nextShotTime - lateBy;
+            _burstInProgress = true;
         }
         else
         {
             // Resetting the count lets the next Fire start a full burst.
             _nrShotsFired = 0;
+            _burstInProgress = false;
         }
     }
     IEnumerator ScaleEffect(Vector3 from, Vector3 to)
